When the Google taxonomy file names a parent category only inside a path, with no line of its own for that parent, CrawleCategoryCsv gives the parent the number of one of its children. Two categories then share an id, and the child names itself as its parent. MergeGoogleCategoryTreeWithProductTree cannot index such a tree and throws. Every category should have its own id and point to its real parent, even when the file is trimmed or a parent line is unusable. Only unlisted parents should get a new kind of id; listed categories keep their numbers.

CrawleCategoryCsv walks every valid line segment by segment and creates an entry for each normalized path it has not met yet. The id it passes is always ">" plus token.CatId, whichever segment is being created. That is right for the last segment, because the number at the start of a line belongs to the full path. For any earlier segment it is right only if that segment already has an entry from its own line, so that the creation step never runs for it.

The present code leans on sorting for this: a line for "A" comes before a line for "A > B", so the parent exists with its own id by the time the child arrives. Nothing covers a file in which "A" has no line at all. That is easy to get: someone trims the taxonomy to the branches they need, comments a parent out with "#", or leaves a parent line without the " - " separator, in which case CatToken marks it invalid and it is filtered away.

Take two lines, "5 - Home Garden > Kitchen" and "6 - Home Garden > Bath", with no line for Home Garden. Sorted by path, Bath comes first. Today ">home_garden" is created with id ">6" and no parent, then Bath is created with id ">6" and parent ">6", and Kitchen gets id ">5" with parent ">6". So Home Garden and Bath share an id, Bath is its own parent, and Kitchen's parent id could mean either of them.

The damage does not stay in that list. MergeGoogleCategoryTreeWithProductTree starts by calling ToDictionary on CategoryId, and that throws an ArgumentException on the second ">6". One missing parent line therefore breaks the merge for the entire tree, even if the feed never refers to that branch. A consumer that skips the merge and builds a tree from parent ids probably fares no better with an entry that is its own parent.

I want the number used only for the path it was written for. The smallest version is to check whether the current segment is the last one of the token and invent an id otherwise. That still depends on the order of the lines, though. Keys are normalized, so "Home_Garden" and "Home Garden" give the same key while their raw text sorts differently. If the child line happens to sort first, the parent gets an invented id and its real number is lost when its own line finally arrives.

So I collect the ids first. One pass over the sorted tokens maps the full key of each line to ">" plus its number, and the pass that creates the entries looks each key up there. A listed parent gets its own number wherever its line falls. If two lines carry the same path, the first in sorted order wins, which matches how an existing entry is kept today. The sort itself stays, because it decides the order in which entries come out.

Both passes need the same keys, and I don't want to write the normalization twice inside one method. CatToken already splits the path into Categories, so it is the natural place to also hold the cumulative key for each level. For "Home Garden > Kitchen" that is ">home_garden" and ">home_garden>kitchen", built with the same replace and lowercase steps the loop uses now. The invalid branch has to assign an empty array as well, since every property of the struct must be set before the constructor returns.

The id for an unlisted parent needs some care. Using the bare normalized path would give ">home_garden", which is the same form the feed categories use, so a supplier category called "Home Garden" could end up with the same id once both lists are combined. Putting one more ">" in front gives ">>home_garden". Feed paths replace an empty segment with "Ohne Kategorie", so they can never produce two ">" in a row, and a numbered id never does either. The id also depends only on the parent's path, so it doesn't change with whichever child happens to sort first.

With the two example lines, Home Garden becomes ">>home_garden" with no parent, Bath is ">6" and Kitchen is ">5", both with parent ">>home_garden". The merge can index that. A found category named "6" still matches ">6", and its branch can now reach Home Garden through a parent id that exists exactly once. No found name can select ">>home_garden" directly, because names come from splitting on ">" and cannot contain one; I say so in the comment above the lookup.

For a file where every parent has a line, the "1 - Home Garden" case, the result is what it is today: ">1" for the parent and ">1" as the parent id of its children. The visible difference is limited to parents whose own line is missing or sorts after a child. If categories from such a broken tree were saved under a child's number, the parent will show up under its new id on the next import; that is unavoidable, since the old id belonged to the child.

Two details are worth keeping in mind. The split in CatToken drops empty entries, so a segment from the file is never an empty string and the "Ohne Kategorie" fallback in this loop can never apply; I leave it out there. The same option means a path made up only of a separator yields no categories at all, so the collecting pass has to tolerate a token without keys, which LastOrDefault and a null check take care of. The service is registered behind IGoogleCategoryTaxonomyService, and none of its method signatures need to move.

A test should feed the two-line file above and check the three ids and parent ids, then merge with a found category named "6" and expect Home Garden followed by Bath. A second case should add "1 - Home Garden" and check that the parent is ">1" and that nothing starts with ">>". A third should spell the parent "Home_Garden" and confirm that its number still survives. One thing I leave alone is a file that gives the same number to two different paths: that is contradictory input, and the merge still rejects it.

@@ -5,6 +5,8 @@
  * path segment is normalized the same way: an empty name becomes "Ohne Kategorie", spaces become
  * underscores, letters are lowercased, and each segment is prefixed with ">". Ids built from the
  * file, from feed items and by FindCategory can therefore be compared as strings.
+ * A parent level that the file names only inside a path has no number there. Its id is ">" plus its
+ * normalized path, e.g. ">>home_garden", which never equals a numbered id or an id of a feed item.
  * MergeGoogleCategoryTreeWithProductTree keeps only the file branches that feed categories point
  * to, and CombineCategorieTrees places supplier and Google roots above two lists and returns them
  * as one sequence.
@@ -51,40 +53,41 @@
                 }
             }
 
-            // Sorting by path puts a parent line such as "A" before "A > B". The parent's entry,
-            // carrying its own id, therefore already exists when the child line is reached.
+            // Sorting by path decides the order of the result: a parent line such as "A" comes
+            // before "A > B".
             CatToken[] tokens = lines.Where(x => x.Valid).OrderBy(x => x.CategoryPath).ToArray();
+
+            // A number belongs only to the full path of its line. These ids are collected first, so
+            // that a parent finds its own number wherever its line is sorted. If several lines
+            // share a path, the first one wins.
+            IDictionary<string, string> listedIds = new Dictionary<string, string>();
+            foreach (CatToken token in tokens) {
+                string ownKey = token.PathKeys.LastOrDefault();
+                if (ownKey != null && !listedIds.ContainsKey(ownKey))
+                    listedIds.Add(ownKey, ">" + token.CatId);
+            }
+
             IDictionary<string, SupplierCategory> categories = new Dictionary<string, SupplierCategory>();
             foreach (CatToken token in tokens)
             {
-                // Holds the normalized path of the previous segment, used to look up the parent
-                // entry; it is null for the first segment.
-                string parentPath = null;
+                // Holds the id of the previous segment's entry; it is null for the first segment.
+                string parentId = null;
 
                 // for each sub category do:
-                var path = string.Empty;
-                foreach (var categoryName in token.Categories) {
-                    string name = categoryName;
-                    if (string.IsNullOrEmpty(name))
-                        name = "Ohne Kategorie";
-                    // Example: "Home Garden > Kitchen" builds ">home_garden" and then
-                    // ">home_garden>kitchen". These paths are only dictionary keys here, not
-                    // category ids.
-                    path = path + ">" + name.Replace(" ", "_").ToLower();
+                for (int i = 0; i < token.Categories.Length; i++) {
+                    string key = token.PathKeys[i];
 
                     // create category
-                    if (!categories.ContainsKey(path)) {
-                        SupplierCategory parent = null;
-                        if (parentPath != null)
-                            categories.TryGetValue(parentPath, out parent);
-                        // Each category created while walking this token gets ">" plus the token's
-                        // id. Its parent id is the CategoryId of the entry stored under the
-                        // previous path. A path already present keeps the entry of the line that
-                        // first created it.
-                        categories.Add(path, new SupplierCategory(">" + token.CatId, name, null, parent?.CategoryId));
+                    if (!categories.TryGetValue(key, out SupplierCategory category)) {
+                        // A parent without a line of its own must not borrow the number of its
+                        // child. The extra ">" keeps its id apart from the ids of feed items.
+                        if (!listedIds.TryGetValue(key, out string categoryId))
+                            categoryId = ">" + key;
+                        category = new SupplierCategory(categoryId, token.Categories[i], null, parentId);
+                        categories.Add(key, category);
                     }
 
-                    parentPath = path;
+                    parentId = category.CategoryId;
                 }
             }
 
@@ -170,9 +173,11 @@
             // create categry dictionary
             Dictionary<string, SupplierCategory> treeById = googleCategoryTree.ToDictionary(x => x.CategoryId, x => x);
             foreach (SupplierCategory foundCategory in foundedCategories) {
-                // ">" + Name matches the ids from CrawleCategoryCsv when the found names are
-                // taxonomy numbers, as produced by CrawleGoogleCategories when it reports
-                // isGoogleCategoryId. Found categories with no match are skipped.
+                // ">" + Name matches the numbered ids from CrawleCategoryCsv when the found names
+                // are taxonomy numbers, as produced by CrawleGoogleCategories when it reports
+                // isGoogleCategoryId. Parents that the file does not list have ids starting with
+                // ">>", so no found name selects them; they only join as ancestors of a listed
+                // category. Found categories with no match are skipped.
                 if (!treeById.TryGetValue(">" + foundCategory.Name, out SupplierCategory current))
                     continue;
 
@@ -306,6 +311,7 @@
                     Valid = false;
                     CatId = null;
                     Categories = Enumerable.Empty<string>().ToArray();
+                    PathKeys = Enumerable.Empty<string>().ToArray();
                     CategoryPath = value;
                     return;
                 }
@@ -323,6 +329,15 @@
                 // Categories ["A - B", "C"].
                 Categories = CategoryPath.Split(new string[1] { " > " }, StringSplitOptions.RemoveEmptyEntries);
 
+                // Example: "Home Garden > Kitchen" builds ">home_garden" and then
+                // ">home_garden>kitchen". Empty names are already dropped by the split.
+                PathKeys = new string[Categories.Length];
+                string key = string.Empty;
+                for (int i = 0; i < Categories.Length; i++) {
+                    key = key + ">" + Categories[i].Replace(" ", "_").ToLower();
+                    PathKeys[i] = key;
+                }
+
                 // this token is valid
                 Valid = true;
             }
@@ -338,6 +353,9 @@
 
             /// the path category path splitted
             public string[] Categories { get; }
+
+            /// the normalized path down to each entry of Categories, the last one is the full path
+            public string[] PathKeys { get; }
         }
     }
 }
